Every import both inserts new PridaNix_Conn connections for DF-marked joints that lack one and updates the attributes of existing connections. There is no way to only refresh the connections already in the model, for example after an XML revision, without new connections also being created. Add a switch that skips insertion. The default must stay as today, and the log must show when insertion was skipped.

Today ApplyToTeklaModel always calls CustomInsertComponent before the attribute loop. That method scans every beam in the model, builds candidate joints from DF-marked columns and beams, matches them against the XML components and inserts a connection for each match. It also creates the ImportResult and appends the new connections to the list that the loop then processes. So a caller who only wants to push revised XML attributes onto connections that already exist cannot avoid getting extra connections wherever geometry and profile sizes happen to match. ImportTool has no option at all apart from BackgroundWorker.

I want a public boolean property on ImportTool that defaults to true and controls whether the insertion pass runs. A property fits the way callers already configure the tool. The form sets BackgroundWorker on a long-lived instance, and the tests use an object initializer, so setting one more property is natural. I leave the ImportFile signature alone because several callers depend on it with the out parameter. I back the property with a field initialised to true, so that existing callers keep the current behaviour without any change.

The catch is that CustomInsertComponent is also where the result object is created. When the pass is skipped, ApplyToTeklaModel has to create the ImportResult itself, with the same starting values the pass would set: TotalXmlCount from importFile.Components.Count, and NewCount and FailedNewCount at zero. Otherwise the loop would run against an unassigned result. modelComponents then stays as CollectModelComponents returned it, so only top-level PridaNix_Conn connections that already exist are counted and updated. I also write a line into the log builder at that point, so the log shows why no insertions are reported. The status text needs no change, because its insertion parts are appended only when NewCount or FailedNewCount is above zero. The comment on the call still holds inside the true branch. The class summary says the tool inserts connections, so it should say that insertion is optional.

Take a model with one existing PridaNix_Conn that has code C1, and one DF column/beam pair with no connection whose profiles match a single-beam XML component. Today the import reports NewCount 1 and TotalModelCount 2. With the property set to false it reports NewCount 0 and TotalModelCount 1, only C1 gets its attributes, and the log holds the skip line after the "Reading … components" line. With the property left at its default, the results are identical to today.

A test should pin down both behaviours on such a model: with the switch off there are zero new connections and no change in the number of connections in the model, and existing connections are still counted, matched and updated. Another test should check that TotalXmlCount is still filled in when insertion is skipped, because the footer and status text print it. The existing tests cover the default path unchanged.

@@ -11,15 +11,28 @@
 namespace RalriVan
 {
     /// <summary>
-    /// Reads a PridaNix XML file, inserts PridaNix_Conn connections where DF-marked columns and
-    /// beams still lack one, then writes the XML attributes onto every such connection and logs the
-    /// outcome.
+    /// Reads a PridaNix XML file, optionally inserts PridaNix_Conn connections where DF-marked
+    /// columns and beams still lack one, then writes the XML attributes onto every such connection
+    /// and logs the outcome.
     /// </summary>
     public class ImportTool
     {
         private const string ConnectionName = "PridaNix_Conn";
 
+        private bool insertNewConnections = true;
+
         public BackgroundWorker BackgroundWorker { get; set; }
+
+        /// <summary>
+        /// When true (the default), connections are inserted for DF-marked joints that lack one
+        /// before attributes are applied. When false, only connections already in the model are
+        /// updated.
+        /// </summary>
+        public bool InsertNewConnections
+        {
+            get { return insertNewConnections; }
+            set { insertNewConnections = value; }
+        }
 
         public string LogFilePath
         {
@@ -527,9 +540,18 @@
 
             ImportResult result;
 
-            // Must run before the attribute loop; it creates the result and adds the newly
-            // inserted connections to the list being processed.
-            modelComponents = CustomInsertComponent(modelComponents, importFile, out result);
+            if (InsertNewConnections)
+            {
+                // Must run before the attribute loop; it creates the result and adds the newly
+                // inserted connections to the list being processed.
+                modelComponents = CustomInsertComponent(modelComponents, importFile, out result);
+            }
+            else
+            {
+                // Same starting counts as the insertion pass would set, with nothing inserted.
+                result = new ImportResult { TotalXmlCount = importFile.Components.Count, NewCount = 0, FailedNewCount = 0 };
+                logFileBuilder.AppendLine("Insertion of new connections is turned off; only existing connections are updated");
+            }
 
             var totalCount = modelComponents.Count;
             // Progress is reported about twenty times. Example: 45 components gives an interval of
